The shared sample takes needlessly long to build: its 1200 × 900 photo is painted one SetPixel call at a time and recomputes the same row value for every pixel. The preset test also reopens each optimized file three times just to count annotations. Both should be cheaper, with unchanged checks.

Sample builds the photo by calling photo.SetPixel for each of the 1,080,000 pixels. Every call goes through native interop on its own, and every non-black pixel, about half of them, also evaluates Math.Sin(y / 60.0), which depends only on the row. Because the sample is built lazily by whichever test touches it first, that test pays this cost before any optimizer code runs. I want to fill a single SKColor array row by row at index y × 1200 + x and hand it to the bitmap once through the Pixels setter. That setter takes unpremultiplied colours, and every colour here is opaque, so the bitmap, and therefore the JPEG, ends up with the same pixels. The green value is computed once per row, which gives 900 sine calls instead of roughly half a million. For example, on row 0 green is (byte)128 both ways, pixel (0, 0) is still black, and pixel (12, 0) is still (2, 128, 1).

I considered keeping SetPixel and only hoisting the sine. That leaves the per-pixel interop, which is the larger cost. Drawing rectangles on a canvas would need a different construction for the smooth gradient, so the array fill stays closest to the formula as it is written now.

The second cost is in the preset test. It counts the link, comment and field by calling Objects once per subtype, and each call opens the PDF again with PdfReader and walks all of its objects. That happens three times per preset. If Objects takes its subtypes as a params array and matches any of them, one open is enough. Existing single-subtype calls keep compiling and return the same lists. Every dictionary has at most one /Subtype, so counting matches of any of the three subtypes in one pass gives the same number as summing three separate counts. The assertion therefore stays exactly as strict: 3 before, and 3 required after.

No check is loosened. The later pixel comparisons still render the scan, not the photo, and the blurred-rule test still sees a photo with the same 12 px checker. The comments on both helpers have to say what they now do.

@@ -159,11 +159,17 @@
         using (var photo = new SKBitmap(1200, 900))
         {
             // (x/12 + y/12) % 2 alternates black squares 12 px wide; the other pixels vary
-            // smoothly with x and y.
+            // smoothly with x and y. One array, pixel (x, y) at y × 1200 + x, goes to the bitmap in
+            // a single call instead of a SetPixel call per pixel; green depends on y alone.
+            var colors = new SKColor[1200 * 900];
             for (var y = 0; y < 900; y++)
+            {
+                var green = (byte)(128 + 100 * Math.Sin(y / 60.0));
                 for (var x = 0; x < 1200; x++)
-                    photo.SetPixel(x, y, (x / 12 + y / 12) % 2 == 0 ? SKColors.Black
-                        : new SKColor((byte)(x / 5), (byte)(128 + 100 * Math.Sin(y / 60.0)), (byte)((x + y) / 9)));
+                    colors[y * 1200 + x] = (x / 12 + y / 12) % 2 == 0 ? SKColors.Black
+                        : new SKColor((byte)(x / 5), green, (byte)((x + y) / 9));
+            }
+            photo.Pixels = colors;
             // The JPEG bytes become the stream as they are, under /DCTDecode.
             using var jpg = photo.Encode(SKEncodedImageFormat.Jpeg, 95);
             f.Obj(30, "<< /Type /XObject /Subtype /Image /Width 1200 /Height 900 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode >>", jpg.ToArray());
@@ -206,13 +212,13 @@
     }
 
     /// <summary>
-    /// Lists every dictionary among the file's objects whose /Subtype matches, for counting images
-    /// and annotations.
-    /// </summary>
-    private static List<PdfDictionary> Objects(string path, string subtype)
+    /// Lists every dictionary among the file's objects whose /Subtype is one of those given, for
+    /// counting images and annotations; the file is opened once however many subtypes are asked.
+    /// </summary>
+    private static List<PdfDictionary> Objects(string path, params string[] subtypes)
     {
         using var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-        return doc.Internals.GetAllObjects().OfType<PdfDictionary>().Where(d => d.Elements.GetName("/Subtype") == subtype).ToList();
+        return doc.Internals.GetAllObjects().OfType<PdfDictionary>().Where(d => subtypes.Contains(d.Elements.GetName("/Subtype"))).ToList();
     }
 
     [Fact]
@@ -235,7 +241,7 @@
             // Identical pixels: the scan's recoding must lose nothing.
             Assert.Equal(scan, Render(r.Target, 1, 1200));
             // The comment, the field and the link stay.
-            Assert.Equal(3, new[] { "/Link", "/Text", "/Widget" }.Sum(t => Objects(r.Target, t).Count));
+            Assert.Equal(3, Objects(r.Target, "/Link", "/Text", "/Widget").Count);
         }
     }
 
